When a pipe sizing change is refused because an element is in a group, the message says only "is in a group" and "ungroup those in a group". It should say which groups: outermost first when nested, listing only a few when there are many. Each group someone else has checked out should be flagged and its holder asked to relinquish it, since the user can't ungroup it until then. When several users hold elements, name them too. The tool error's data should carry every group under `groups`, overall and per element. Other reasons and existing fields stay as they are.

The reason text and the remedy exist so that a person, or a tool client, knows what to do next. For a checked-out element that works: the reason carries the owner, and the remedy names them when there is exactly one. For a group member it doesn't. `Reason` returns the fixed words "is in a group", and `WhatToDo` adds the fixed step "ungroup those in a group". Neither says which group, and in a real model the user then has to go looking for it.

The cause sits in `Describe`. When `e.IsInGroup()` is true it sets `Why.InGroup` and returns at once, so nothing about the group is ever recorded. Everything downstream can only repeat the bare fact. Better wording alone can't fix that; `Locked` has to carry the groups.

There is a second gap behind the same early return. In a workshared project the group is itself an element, and another user may have it checked out. Telling the user to ungroup is then advice they can't follow until that person relinquishes the group. The present code never asks who has it, so the remedy is incomplete in exactly the case where the user most needs a name.

Nesting matters as well. A group can sit inside another group, and ungrouping the outer one leaves the inner one still a group. Naming only the immediate group would send the user to one they can't free yet. So I walk upwards from `e.GroupId` through each group's own `GroupId` until nothing resolves, inserting each at the front, which gives a list ordered outermost first. I hold them as plain `Element` values, since only the id, the name and `GroupId` are needed.

I considered putting the group's owner into the existing `Owner` field, which would need fewer new members. I reject that because the field is documented as null for `Why.InGroup`, and `ToolRefusal` copies a non-null owner into the error data. A client would read that as the owner of the pipe. A separate `HoldingGroup` with its own owner keeps the two facts apart. It also has an explicit flag for being held, because the owner's name can come back empty even when the status says another user has it.

I also considered having the code check the group out, or ungroup it. Ungrouping changes the design intent of the model and is the user's decision. Checking groups out would leave the user holding things they may not want to touch. This class explains and advises, so that is where the change stays.

Take a pipe inside "Typical Bath", id 5123, which is nested in "Level 2", id 5100, with the outer group held by user2. Today the reason is "is in a group" and the remedy is "Ungroup those in a group, then try again." Afterwards the reason is `is in the group "Typical Bath" (5123), inside the group "Level 2" (5100), checked out by user2`. The remedy becomes `Ask user2 to synchronize with central and relinquish the group and then ungroup "Level 2" (5100) and "Typical Bath" (5123), outermost first, then try again.` The reason reads from the inside out because it describes the element; the remedy reads from the outside in because it is an order of work.

The asking step needs rework anyway, because holders of groups now join holders of elements. At present any mix of owners collapses to "ask the users who have them", although the names are sitting in the `names` list. With two elements held by userA and userB, the new text starts "Ask userA and userB to synchronize with central and relinquish them". A single named owner of one element still gives "relinquish it", and of several elements "relinquish them". If no name is known, the general sentence is kept word for word; if only some are known, the rest become "the other users who have them".

Many elements usually share a group, so `WhatToDo` has to name each group once. `ToUngroup` flattens the lists and keeps the first occurrence of each id. Since every list starts with its outermost group, an outer group still comes before the ones inside it after that merge. Labels include the id because several placed instances of one group can share a name, and the name alone would not tell them apart.

A large resize could touch dozens of groups, and a sentence listing them all would be unreadable. I cap the named groups at five and finish with a count, so seven groups give five labels and "2 more". The cap applies only to the ungroup step. Owners are gathered from all the groups before it, so somebody holding the sixth group is still asked. The error data is not capped either, which gives a tool client the complete list.

For the data I add a `groups` array to each entry of `Json` and, when there is at least one group, the merged list at the top level of the refusal. Each entry gives id, name and owner, with an empty string where the name or owner is unknown, as `Json` already does for an element's owner. An owner alone can't distinguish a free group from one held by an unnamed user, so I include a boolean as well. The existing keys, the `kind` value and the error code keep their meaning, so a client that ignores the new key is unaffected.

Failure has to degrade to what we say now. Reading a group's name or status can throw, and this code already swallows such errors while describing an element, because a failed description must not replace the refusal. I do the same for groups. If no group can be found, the list is empty, and both "is in a group" and "ungroup those in a group" survive as the fallback. If some elements have groups and others don't, the step ends with "any others in a group". The ownership query runs only when the document is workshared, so a standalone project gets names and never a holder.

Callers pass the result of `Borrow` on as `Locked` values, and one adds the text of `WhatToDo` straight to its skipped messages. Signatures and existing fields don't change, so those callers get the better wording without being touched. Whether anything compares the old group wording literally still has to be checked, though that is unlikely for a sentence meant for people. The additional status query per group member is probably cheap next to the checkout attempt, so I don't add a lookup table for it.

Tests should pin the text logic, which needs no Revit model because `Locked` and `HoldingGroup` are plain objects. Worth covering are one free group, a nested pair with the outer one held, two elements sharing a group, six or more groups, an empty group list, and owners that are all known, partly known and unknown. One check should confirm that a single owner holding a single element still produces today's sentence. The walk up through nested groups needs a real document, so it calls for a small model with a group inside a group.

@@ -21,7 +21,8 @@
 	/// the central model, or because it belongs to a group. The reason travels in the error (its
 	/// <see cref="McpException.Data"/>) together with what to do about it, because the remedy depends on
 	/// which is true: a checkout can't unlock a group member, and ungrouping doesn't help when the element
-	/// is merely checked out.
+	/// is merely checked out. For a group member the groups holding it travel too, with who has them
+	/// checked out, because a group another user has can't be ungrouped either.
 	/// </para>
 	/// </summary>
 	public static class PipeSizingBorrow
@@ -33,17 +34,40 @@
 			/// <remarks>Null when <see cref="Why"/> is <see cref="Why.InGroup"/>.</remarks>
 			public string Owner;
 			public Why Why;
+			/// <summary>The groups the element is in, outermost first.</summary>
+			/// <remarks>Empty unless <see cref="Why"/> is <see cref="Why.InGroup"/>, or if they couldn't be read.</remarks>
+			public List<HoldingGroup> Groups = new List<HoldingGroup>();
 
 			public string Reason => Why switch
 			{
 				Why.OwnedByOtherUser => "is checked out by " + (Owner ?? "another user"),
 				Why.DeletedInCentral => "was deleted in the central model",
+				Why.InGroup when Groups.Count > 0 => "is in the group "
+					+ string.Join(", inside the group ", Enumerable.Reverse(Groups).Select(g => g.LabelWithOwner)),
 				Why.InGroup => "is in a group",
 				_ => "was changed in the central model since you last reloaded",
 			};
 		}
 
+		/// <summary>A group that has to be ungrouped before an element in it can be changed.</summary>
+		public class HoldingGroup
+		{
+			public long ElementId;
+			public string Name;
+			public bool OwnedByOtherUser;
+			/// <remarks>Null when nobody else has the group, or when it isn't known who does.</remarks>
+			public string Owner;
+
+			/// <remarks>With the id, because every instance of a group has the same name.</remarks>
+			public string Label => string.IsNullOrEmpty(Name) ? ElementId.ToString() : $"\"{Name}\" ({ElementId})";
+
+			public string LabelWithOwner => OwnedByOtherUser ? Label + ", checked out by " + (Owner ?? "another user") : Label;
+		}
+
 		public enum Why { OwnedByOtherUser, ChangedInCentral, DeletedInCentral, InGroup }
+
+		/// <summary>How many groups a message names before it only counts the rest.</summary>
+		const int MaxGroupsNamed = 5;
 
 		/// <summary>
 		/// Tries to check the elements out, then names anything still not editable and why.
@@ -101,7 +125,12 @@
 		static Locked Describe(Document doc, Element e)
 		{
 			var locked = new Locked { ElementId = e.Id.GetIdValue(), Name = Name(e), Why = Why.ChangedInCentral };
-			if (e.IsInGroup()) { locked.Why = Why.InGroup; return locked; }
+			if (e.IsInGroup())
+			{
+				locked.Why = Why.InGroup;
+				locked.Groups = GroupsOf(doc, e);
+				return locked;
+			}
 			try
 			{
 				if (WorksharingUtils.GetCheckoutStatus(doc, e.Id, out string owner) == CheckoutStatus.OwnedByOtherUser)
@@ -116,6 +145,39 @@
 			}
 			catch { }
 			return locked;
+		}
+
+		/// <summary>
+		/// The groups the element is in, outermost first: ungrouping an outer group leaves the ones
+		/// inside it grouped, so that's the order to ungroup them in.
+		/// </summary>
+		static List<HoldingGroup> GroupsOf(Document doc, Element e)
+		{
+			var groups = new List<HoldingGroup>();
+			try
+			{
+				for (Element g = doc.GetElement(e.GroupId); g != null; g = doc.GetElement(g.GroupId))
+					groups.Insert(0, DescribeGroup(doc, g));
+			}
+			catch { }
+			return groups;
+		}
+
+		static HoldingGroup DescribeGroup(Document doc, Element g)
+		{
+			var group = new HoldingGroup { ElementId = g.Id.GetIdValue() };
+			try
+			{
+				group.Name = g.Name;
+				if (doc.IsWorkshared
+					&& WorksharingUtils.GetCheckoutStatus(doc, g.Id, out string owner) == CheckoutStatus.OwnedByOtherUser)
+				{
+					group.OwnedByOtherUser = true;
+					group.Owner = string.IsNullOrEmpty(owner) ? null : owner;
+				}
+			}
+			catch { }
+			return group;
 		}
 
 		/// <remarks>
@@ -147,21 +209,55 @@
 
 			var steps = new List<string>();
 			List<Locked> owned = all.Where(l => l.Why == Why.OwnedByOtherUser).ToList();
-			List<string> names = owned.Select(l => l.Owner).Distinct().ToList();
-			if (owned.Count > 0)
-				steps.Add(names.Count == 1 && names[0] != null
-					? "ask " + names[0] + " to synchronize with central and relinquish " + (owned.Count == 1 ? "it" : "them")
-					: "ask the users who have them to synchronize with central and relinquish them");
+			List<HoldingGroup> groups = ToUngroup(all);
+			// A group another user has can't be ungrouped, so whoever has it is asked too.
+			List<HoldingGroup> held = groups.Where(g => g.OwnedByOtherUser).ToList();
+			List<string> names = owned.Select(l => l.Owner).Concat(held.Select(g => g.Owner)).Distinct().ToList();
+			if (names.Count > 0)
+				steps.Add(Ask(names, owned.Count + held.Count > 1 ? "them" : held.Count == 1 ? "the group" : "it"));
 			if (why.Contains(Why.ChangedInCentral) || why.Contains(Why.DeletedInCentral))
 				steps.Add("use Reload Latest");
 			if (why.Contains(Why.InGroup))
-				steps.Add("ungroup those in a group");
+				steps.Add((held.Count > 0 ? "then " : "") + Ungroup(all, groups));
 			if (steps.Count == 0) return "";
 
 			string commands = string.Join(steps.Count == 2 ? " and " : ", ", steps) + ", then try again.";
 			return char.ToUpperInvariant(commands[0]) + commands.Substring(1);
 		}
 
+		/// <summary>Every group holding any of these, once each, an outer group before the ones inside it.</summary>
+		static List<HoldingGroup> ToUngroup(IEnumerable<Locked> locked)
+		{
+			return locked.SelectMany(l => l.Groups).GroupBy(g => g.ElementId).Select(same => same.First()).ToList();
+		}
+
+		/// <param name="owners">Distinct; null stands for the users whose names aren't known.</param>
+		static string Ask(List<string> owners, string what)
+		{
+			List<string> known = owners.Where(o => o != null).ToList();
+			if (known.Count == 0) return "ask the users who have them to synchronize with central and relinquish them";
+			if (known.Count < owners.Count) known.Add("the other users who have them");
+			return "ask " + And(known) + " to synchronize with central and relinquish " + what;
+		}
+
+		static string Ungroup(List<Locked> all, List<HoldingGroup> groups)
+		{
+			if (groups.Count == 0) return "ungroup those in a group";
+
+			List<string> names = groups.Take(MaxGroupsNamed).Select(g => g.Label).ToList();
+			int more = groups.Count - names.Count;
+			if (more > 0) names.Add(more + " more");
+			if (all.Any(l => l.Why == Why.InGroup && l.Groups.Count == 0)) names.Add("any others in a group");
+			return "ungroup " + And(names) + (all.Any(l => l.Groups.Count > 1) ? ", outermost first" : "");
+		}
+
+		static string And(List<string> items)
+		{
+			return items.Count == 1
+				? items[0]
+				: string.Join(", ", items.Take(items.Count - 1)) + " and " + items[items.Count - 1];
+		}
+
 		/// <summary>
 		/// One element that can't be changed, and — on a separate paragraph — what to do about it.
 		/// </summary>
@@ -169,7 +265,8 @@
 
 		/// <summary>
 		/// The refusal with its reasons attached: the message names the first element and what to do, and
-		/// <c>Data</c> lists every element that can't be changed, with its owner and reason.
+		/// <c>Data</c> lists every element that can't be changed, with its owner, reason and groups, and
+		/// every group to ungroup, including those the message only counts.
 		/// </summary>
 		internal static McpException ToolRefusal(string what, IList<Locked> locked)
 		{
@@ -182,6 +279,8 @@
 				["notModifiable"]   = Json(locked),
 			};
 			if (first.Owner != null) data["owner"] = first.Owner;
+			List<HoldingGroup> groups = ToUngroup(locked);
+			if (groups.Count > 0) data["groups"] = GroupJson(groups);
 
 			string because = locked.Count == 1
 				? first.Name + " " + first.Reason
@@ -189,6 +288,17 @@
 			return new McpException(-32003, $"{what}: {because}. Nothing was changed. {WhatToDo(locked)}", data);
 		}
 
+		static JArray GroupJson(IEnumerable<HoldingGroup> groups)
+		{
+			return new JArray(groups.Select(g => new JObject
+			{
+				["elementId"]        = g.ElementId,
+				["name"]             = g.Name ?? "",
+				["ownedByOtherUser"] = g.OwnedByOtherUser,
+				["owner"]            = g.Owner ?? "",
+			}).Cast<JToken>().ToArray());
+		}
+
 		public static JArray Json(IEnumerable<Locked> locked)
 		{
 			return new JArray(locked.Select(l => new JObject
@@ -197,6 +307,7 @@
 				["name"]      = l.Name,
 				["owner"]     = l.Owner ?? "",
 				["reason"]    = l.Reason,
+				["groups"]    = GroupJson(l.Groups),
 			}).Cast<JToken>().ToArray());
 		}
 	}
